The glyph interpreter does not treat the end of a charstring as an end. After endchar it keeps decoding whatever bytes follow, and it ignores the return operator, so bytes after a return in a subroutine also run. An endchar inside a subroutine does not stop the charstring that called it. Stray bytes can therefore add segments to a finished outline, or spoil the glyph altogether. endchar should finish the whole glyph at any subroutine depth, and return should go straight back to the caller. Accented composites must still draw both parts, and charstrings without either operator must render as today.

The Type 2 format has two operators that end things. The return operator, code 11, ends a subroutine and hands control back to its caller. The endchar operator, code 14, ends the glyph. The present interpreter honours neither as a stopping point. Code 11 shares a switch section with the reserved codes and simply continues, and code 14 calls EndChar and then continues as well. The comments say so openly: a nested charstring ends when its bytes run out, and the loop keeps reading any bytes that follow endchar.

For a tidy font this does no harm, because endchar is normally the last byte of a glyph and return the last byte of a subroutine. The result is right only because nothing happens to follow. The format does not promise that, and when something does follow, it is data that no conforming interpreter would execute.

There is a second side to the same gap. A subroutine may itself finish the glyph with endchar, which fonts do when many glyphs share the same closing strokes. CallLocalSubroutine and CallGlobalSubroutine both return void, so the charstring that made the call cannot learn that the glyph is over. Stopping the innermost loop alone would therefore not be enough, because the outer level would carry on with its next byte.

Take a top-level charstring made of the bytes 149 159 21 149 139 5 14 139 149 5. In the Type 2 encoding that is a move by 10, 20, a line by 10, 0, endchar, and then a stray line by 0, 10. Under the present code the byte 14 runs EndChar with no operands waiting, the loop continues, and the last three bytes draw a second line that is not part of the glyph. Under the new code the 14 makes ExecuteCharString return true at once, and the outline holds the move and one line.

Now take a subroutine whose bytes are 149 139 5 14, called from a charstring that has 139 149 5 after its callsubr. Today the subroutine draws its line, reaches 14, runs out of bytes, and the caller goes on to draw another line by 0, 10. With the change, the subroutine reports that the glyph is finished, the case for code 10 sees true and returns true itself, and the caller's trailing line is never decoded. If the subroutine ended in 11 instead of 14, it would report false and the caller would rightly draw its line.

Trailing bytes can do worse than add a segment. If the byte after endchar is 28, which opens a three-byte number, and the data stops there, decoding it probably reads past the end of the array and throws. The comment on ExecuteNestedCharString says that CopyPackage's catch turns its depth exception into an empty glyph, and I expect the same catch to swallow this one. A complete outline would then be lost to a byte that should never have been looked at. Stopping at endchar keeps that outline.

I want the outcome to travel as a return value. ExecuteCharString returns true when an endchar has been reached, either in its own bytes or in a subroutine it called, and false when it meets a return or runs out of bytes. ExecuteNestedCharString passes that result on, the two subroutine handlers pass it on again, and the cases for codes 10 and 29 either return true or continue with the next token.

The obvious alternative is an instance field, in the manner of nestingDepth, that the loop checks on every pass. It would touch fewer signatures, but it is a poor fit for accented characters. There the endchar handler runs a base charstring and then an accent charstring, and each of those normally ends with its own endchar. A shared field would be set by the base and would stop the accent before its first byte unless someone remembered to clear it in between. It would also need clearing for each new glyph, including after an exception. A return value has neither problem, because it lives only as long as the call.

With return values the composite case comes out naturally. EndChar ignores what its two nested runs report, since the endchar of the base says only that the base is done. The offset through SearchActivity and the reset of hintCount still happen between the two, exactly as they do now. Once EndChar comes back, the case for code 14 returns true, so the endchar that asked for the composite finishes the whole glyph, even if it sits inside a subroutine. I leave a comment at that point, because a dropped result otherwise looks like an oversight.

A return in a top-level charstring is not legal, as there is nothing to return to. Today it is skipped and decoding carries on. With the new code the charstring ends there and whatever has been drawn so far is kept. I prefer one meaning for code 11 at every level over a special case for malformed data, but it is a difference in results for such data, so I note it here.

Charstrings that simply run out of bytes must behave as before. A glyph without endchar falls out of the loop and returns false, and nothing is thrown for it, so its outline should be kept as it is now. A subroutine without return also gives false, which sends the caller on to its next token. When the lookup for a subroutine number gives null, the call is skipped as it is today, and the handler returns false so that the caller carries on.

The depth limit is untouched. ExecuteNestedCharString still throws when nestingDepth has reached MaxNestingDepth, and returning from inside the try block still runs the finally block, so the counter stays balanced on an early finish as well as on an exception. The reserved codes 2, 9, 13, 15, 16 and their neighbours keep doing nothing; only code 11 leaves that group. All the methods whose return type changes are private, so nothing outside the class has to follow.

Tests should pin the outcomes that differ. One charstring with a line after endchar should give the same outline as the same bytes cut off at 14. A subroutine with bytes after its return should give the same outline as one without them, while the caller's own later operators still draw. An endchar inside a local subroutine, and another inside a global one, should suppress everything the callers have left, including through two levels of calls.

Two more cases guard what must not move. An accented endchar whose base and accent both end in 14 should still show both parts, with the accent offset, since that is where a careless version of this change would lose the accent. A charstring with no endchar at all should keep its outline. A glyph with a lone 28 after its endchar is also worth including, as it should now yield its outline where today it probably comes back empty.

@@ -150,7 +150,13 @@
 			return result;
 		}
 
-		private void ExecuteCharString(byte[] charString, int fontDictIndex, CommandList stack, ref int hintCount, ExtensibleGraphicPath path)
+		/// <summary>
+		/// Runs one charstring and tells the caller whether the glyph is complete. True means that
+		/// an endchar was reached, here or in a subroutine called from here, so the calling
+		/// charstring must stop as well. False means that a return was reached or the bytes ran
+		/// out, and the calling charstring carries on with its next token.
+		/// </summary>
+		private bool ExecuteCharString(byte[] charString, int fontDictIndex, CommandList stack, ref int hintCount, ExtensibleGraphicPath path)
 		{
 			// The first stem or moveto operator may carry a leading advance width. This flag makes
 			// only the first such operator in this call look for it.
@@ -200,11 +206,15 @@
 				{
 					switch (value)
 					{
-						// Reserved codes and return (11) need no action here, because a nested
-						// charstring ends when its bytes run out.
+						// return ends this charstring only. Any bytes after it are not decoded, and
+						// the calling charstring resumes after its call operator.
+						case 11:
+							{
+								return false;
+							}
+						// Reserved codes need no action.
 						case 2:
 						case 9:
-						case 11:
 						case 13:
 						case 15:
 						case 16:
@@ -286,7 +296,12 @@
 							}
 						case 10:
 							{
-								CallLocalSubroutine(fontDictIndex, stack, ref hintCount, path);
+								// An endchar inside the subroutine finishes the glyph, so this
+								// charstring stops too.
+								if (CallLocalSubroutine(fontDictIndex, stack, ref hintCount, path))
+								{
+									return true;
+								}
 
 								continue;
 							}
@@ -427,11 +442,12 @@
 							}
 						case 14:
 							{
-								// The loop does not stop here and keeps reading any bytes that
-								// follow endchar. Only an accented form draws anything.
+								// Only an accented form draws anything. Either way the glyph is
+								// complete, so bytes after endchar are never decoded and every
+								// calling charstring is told to stop.
 								EndChar(fontDictIndex, stack, ref hintCount, path);
 
-								continue;
+								return true;
 							}
 						case 18:
 							{
@@ -497,7 +513,12 @@
 							}
 						case 29:
 							{
-								CallGlobalSubroutine(fontDictIndex, stack, ref hintCount, path);
+								// Same rule as for local subroutines: a finished glyph ends this
+								// charstring as well.
+								if (CallGlobalSubroutine(fontDictIndex, stack, ref hintCount, path))
+								{
+									return true;
+								}
 
 								continue;
 							}
@@ -521,6 +542,9 @@
 					}
 				}
 			}
+
+			// The bytes ran out without a return or an endchar.
+			return false;
 		}
 
 		/// <summary>
@@ -1115,15 +1139,19 @@
 				ExecuteNestedCharString(baseCharString, fontDictIndex, stack, ref hintCount, path);
 				path.SearchActivity(accentDx, accentDy);
 				hintCount = 0;
+
+				// The results of both runs are dropped on purpose. The endchar of the base or the
+				// accent ends only that part, and the endchar handled here ends the whole glyph.
 				ExecuteNestedCharString(accentCharString, fontDictIndex, stack, ref hintCount, path);
 			}
 		}
 
 		/// <summary>
 		/// The single entry point for every re-entry. With nestingDepth already at 11 it throws,
-		/// and CopyPackage's catch turns that into an empty glyph.
-		/// </summary>
-		private void ExecuteNestedCharString(byte[] charString, int fontDictIndex, CommandList stack, ref int hintCount, ExtensibleGraphicPath path)
+		/// and CopyPackage's catch turns that into an empty glyph. Otherwise it passes on the
+		/// result of ExecuteCharString, which is true once an endchar was reached.
+		/// </summary>
+		private bool ExecuteNestedCharString(byte[] charString, int fontDictIndex, CommandList stack, ref int hintCount, ExtensibleGraphicPath path)
 		{
 			if (this.nestingDepth >= MaxNestingDepth)
 			{
@@ -1134,7 +1162,7 @@
 
 			try
 			{
-				ExecuteCharString(charString, fontDictIndex, stack, ref hintCount, path);
+				return ExecuteCharString(charString, fontDictIndex, stack, ref hintCount, path);
 			}
 			finally
 			{
@@ -1174,20 +1202,29 @@
 			}
 		}
 
-		private void CallLocalSubroutine(int fontDictIndex, CommandList stack, ref int hintCount, ExtensibleGraphicPath path)
+		/// <summary>
+		/// Returns true when the subroutine finished the glyph with endchar. A skipped call returns
+		/// false, so the calling charstring carries on.
+		/// </summary>
+		private bool CallLocalSubroutine(int fontDictIndex, CommandList stack, ref int hintCount, ExtensibleGraphicPath path)
 		{
 			// The subroutine number is the operand read by ReplaceToolbar. fontDictIndex selects
 			// which dictionary's subroutines DisableBookmark reads. A null result skips the call.
 			int subroutineIndex = (int)stack.ReplaceToolbar();
 			byte[] charString = this.fontFile.DisableBookmark(fontDictIndex, subroutineIndex, true);
 
-			if (charString != null)
-			{
-				ExecuteNestedCharString(charString, fontDictIndex, stack, ref hintCount, path);
-			}
-		}
-
-		private void CallGlobalSubroutine(int fontDictIndex, CommandList stack, ref int hintCount, ExtensibleGraphicPath path)
+			if (charString == null)
+			{
+				return false;
+			}
+
+			return ExecuteNestedCharString(charString, fontDictIndex, stack, ref hintCount, path);
+		}
+
+		/// <summary>
+		/// Returns its result by the same rule as CallLocalSubroutine.
+		/// </summary>
+		private bool CallGlobalSubroutine(int fontDictIndex, CommandList stack, ref int hintCount, ExtensibleGraphicPath path)
 		{
 			// Works like the local call but fetches through ReplaceBitmap, which takes no
 			// dictionary index.
@@ -1195,10 +1232,12 @@
 
 			byte[] charString = this.fontFile.ReplaceBitmap(subroutineIndex, true);
 
-			if (charString != null)
-			{
-				ExecuteNestedCharString(charString, fontDictIndex, stack, ref hintCount, path);
-			}
+			if (charString == null)
+			{
+				return false;
+			}
+
+			return ExecuteNestedCharString(charString, fontDictIndex, stack, ref hintCount, path);
 		}
 
 		/// <summary>
